Enrollment gives up the first time the enrollment server is unavailable. On a first start the network may still be coming up, so a brief outage leaves the agent unenrolled until someone starts enrollment again. A single enrollment call should ride out a short outage by itself, within a small fixed limit. A rejected grant must not be sent again. An unavailable answer may arrive a few seconds later.

EnrollAsync calls RedeemAsync exactly once and hands the outcome straight to the switch. Nothing distinguishes a server that is briefly out of reach from one that is down for the day: the first Unavailable is final for that call. That is harsh for this class in particular, because its job is the agent's first start, which is when connectivity is most likely to lag behind the process.

I keep the first redemption as it is and follow it with a bounded loop that runs only while the outcome is Unavailable. Three attempts with two seconds between them cover a short gap without holding the caller for long. I prefer this to retrying around the whole method, because the steps after the switch should run once, on one settled result. Failed must stay out of the loop: it is an answer from the server, and sending the same grant again would not improve it. The limit is a private constant, while the pause is an init-only property with a default. The container registers this service as a singleton by type, so the constructor stays as it is and that registration gets the two-second default.

Take a redeemer that answers Unavailable and then succeeds. Today the switch receives Unavailable after one call. With the loop, the first answer leads to a two-second pause and a second call, and the switch receives the success. If all three calls answer Unavailable, the switch still receives Unavailable, only about four seconds later plus the time of the extra calls. A first answer of Failed or success skips the loop, so it costs one call and no pause, as now.

The pause opens a wider window in which another enrollment call could complete. I therefore look at IsEnrolled again after each pause and answer AlreadyEnrolled, which keeps the promise in the class comment that an enrolled agent does not send the grant. This does not serialise concurrent calls; two redemptions in flight at once remain possible, as they are today. The cancellation token goes to the delay as well, so a caller that cancels during a pause gets a cancellation exception promptly. One thing still has to be checked: if Unavailable can also mean a lost reply after the server consumed the grant, a later attempt may come back as Failed. A manual second try would probably meet the same answer.

Tests should set the pause to zero and count redeemer calls: two for Unavailable then success, three when it never recovers, one for Failed. Another should mark the store enrolled during the pause and expect AlreadyEnrolled with no second call. A last one should cancel during a long pause and expect the exception. The class summary also needs a sentence on the repeated attempts, since describing a single redemption would no longer be complete.

@@ -8,10 +8,17 @@
 /// <summary>
 /// Enrolls the agent on its first start: redeems the grant at the server, saves the identity and
 /// its secret, marks the lifecycle enrolled and wakes the waiting loops. An enrolled agent answers
-/// AlreadyEnrolled without sending the grant.
+/// AlreadyEnrolled without sending the grant. While the server is unavailable the redemption is
+/// repeated a few times before giving up; a rejected grant is never sent again.
 /// </summary>
 public sealed class FirstRunEnrollmentService : IFirstRunEnrollmentService
 {
+    /// <summary>Redemptions tried in one call, the first one included.</summary>
+    private const int MaxRedeemAttempts = 3;
+
+    /// <summary>Pause before the grant is sent again to a server that was unavailable.</summary>
+    public TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(2);
+
     private readonly IEnrollmentGrantRedeemer _redeemer;
     private readonly IAgentIdentityStore _store;
     private readonly IAgentLifecycleStore _lifecycle;
@@ -43,6 +50,24 @@
         }
 
         var redeem = await _redeemer.RedeemAsync(grant, cancellationToken);
+        for (var attempt = 1;
+             redeem.Outcome == RedeemOutcome.Unavailable && attempt < MaxRedeemAttempts;
+             attempt++)
+        {
+            _logger.LogInformation(
+                "enrollment: servidor no disponible (intento {Attempt} de {MaxAttempts}); se reintenta en {DelaySeconds} s.",
+                attempt, MaxRedeemAttempts, RetryDelay.TotalSeconds);
+            await Task.Delay(RetryDelay, cancellationToken);
+
+            // Another call may have enrolled the agent during the pause.
+            if (_store.IsEnrolled)
+            {
+                return EnrollmentOutcome.AlreadyEnrolled;
+            }
+
+            redeem = await _redeemer.RedeemAsync(grant, cancellationToken);
+        }
+
         switch (redeem.Outcome)
         {
             case RedeemOutcome.Failed:
